The result repository can only let go of everything at once. A caller that is done with one result file, say because it is about to be solved again or deleted, has to tear down the readers of every other file too. It should be possible to release the reader of a single file and learn whether one was open. For that to be reliable, one file must have one reader: paths differing only in case, or relative and absolute forms of one path, should share it, with relative names taken against the current directory at each call. Full clean-up should keep working as it does.

Today the only way to drop a cached reader is CleanUp. It calls CleanUp on every wrapper in _activeReaders, sets each Reader to null, clears the dictionary, then forces a collection and waits for finalizers. A caller interested in one file has no smaller step. Any other code that still holds a wrapper for an unrelated file finds its Reader gone as a side effect, and has to ask for that file again to carry on.

The teardown sequence itself is sound, and I want to reuse it. The comment explains that each wrapper must be cleaned up while it still holds its reader, and that readers are detached only afterwards. The collection at the end matters because the readers come from a native repository, so a file probably stays held until the objects behind its reader are finalized. A release for one file that skipped any of these steps would look finished while the file was still in use.

The harder part is what "one file" means. The cache is keyed by the exact string with the default comparer. Suppose a caller opens D:\Run\file.rst and another asks for d:\run\FILE.RST. The present lookup misses on the second name, so the repository is asked again and a second wrapper goes into the dictionary. If I added a release on top of that keying, releasing D:\Run\file.rst would remove one entry and leave the other reader alive on the same file. The caller would be told that the file was released when it was not.

So the two parts belong together: the key has to identify the file before a release by file can be trusted. I run the name through Path.GetFullPath and give the dictionary StringComparer.OrdinalIgnoreCase. With the new lines, both spellings above find the same entry, the second request returns the first wrapper, and one release covers both. D:\Run\..\Run\file.rst resolves to that entry as well. Ignoring case fits Windows paths, and code built on an interop repository like this one almost certainly runs only there.

An alternative is to keep the exact keys and have the release search for all entries that denote the same file. That would leave GetResultReader untouched, but it keeps duplicate readers on one file and pushes the comparison into a loop that every later feature would need to repeat. Another is to lower-case the key by hand, which handles case but not relative names. Putting the rule into one private helper, GetCacheKey, used by both the lookup and the release, means the two cannot drift apart.

Relative names change meaning slightly, and callers should know it. Take file.rst requested while the current directory is D:\Run1, then again after it has moved to D:\Run2. The present lines return the wrapper from the first call, because the string is the same. The new lines see D:\Run1\file.rst and D:\Run2\file.rst as two keys and go to the repository for the second. That is the file the caller means. It also means that a release with a relative name only finds the reader if the directory is still the one it was opened under.

I still assign the caller's own spelling to _repository.FileName, not the resolved path. The native side has always been given that string, and I have no reason to alter what it receives. The assumption is that it resolves relative names against the process directory, as GetFullPath does. That still has to be checked, along with whether it reopens when the same relative string is assigned after a directory change. Absolute names do not depend on either point.

GetFullPath throws for some inputs that the present code simply hands on, such as an empty string. I do not want the cache to start rejecting names, so GetCacheKey falls back to the name as given when resolving fails. The empty string then reaches the repository as it does now. A null name also falls through: GetFullPath throws, the helper returns null, and ContainsKey raises ArgumentNullException just as the present lookup does. The catch is broad on purpose, since every failure there has the same answer.

For the release itself I move the sequence into ReleaseReaders, which takes the keys to drop. CleanUp passes all keys and ReleaseResultReader passes one. The order stays as it is: clean up all selected wrappers, detach their readers, remove the entries, then collect. CleanUp on an empty cache still runs the collection. ReleaseResultReader returns false without a collection when nothing is cached for the file, and true once the reader is gone. A wrapper kept by a caller after its file is released has a null Reader, which is already the situation after CleanUp.

ReleaseResultReader is a new public method on ResultRepository only. I leave IResultRepository alone, because extending an interface would break any other implementation of it, so code that holds just the interface cannot reach the new method yet. The class header and the cache comment both describe keying by exact name, so they have to change with the code. The comment on the finalizer wait also names CleanUp and must now cover both ways of releasing.

A test should pin down that D:\Run\file.rst and d:\run\FILE.RST give the same wrapper, and that a release with one spelling makes the next request with the other produce a new one. With two files open, releasing the first must leave the second wrapper's Reader in place. A release of a file never opened should return false, and a second release of the same file should too. CleanUp should still detach every reader. These need a working native repository, so they probably belong with integration tests.

@@ -1,8 +1,9 @@
 /*
  * Hands out result readers for result files and relays four post-processing notifications from one
- * shared native repository. Each file name is opened once: the repository is pointed at the file,
- * its reader is wrapped and cached, and later requests for the same name get the cached wrapper.
- * CleanUp releases every cached reader, after which the next request opens the file again.
+ * shared native repository. Each file is opened once: the repository is pointed at the file, its
+ * reader is wrapped and cached, and later requests for the same file get the cached wrapper, also
+ * when the path differs in case or is relative. ReleaseResultReader releases the reader of one
+ * file and CleanUp those of all files, after which the next request opens the file again.
  */
 using System;
 using System.Runtime.Remoting;
@@ -13,6 +14,7 @@
 using Melmedex.Core;
 using System.Linq;
 using System.Collections.Generic;
+using Path = System.IO.Path;
 
 namespace Melmedex.ACT.Common.Post.Legacy
 {
@@ -56,10 +58,11 @@
         }
 
         /// <summary>
-        /// Cache of wrapped readers keyed by the exact file name string; the default string
-        /// comparer is case-sensitive, so names differing only in case open separate readers.
+        /// Cache of wrapped readers keyed by the full path that GetCacheKey makes of a file name;
+        /// the comparer ignores case as Windows paths do, so one file has one reader.
         /// </summary>
-        private readonly Dictionary<string, ResultReaderWrapper> _activeReaders = new Dictionary<string, ResultReaderWrapper>();
+        private readonly Dictionary<string, ResultReaderWrapper> _activeReaders =
+            new Dictionary<string, ResultReaderWrapper>(StringComparer.OrdinalIgnoreCase);
 
         public ResultRepository()
         {
@@ -72,18 +75,42 @@
 
         public void CleanUp()
         {
+            ReleaseReaders(_activeReaders.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Releases the cached reader of one file and leaves the readers of all other files open.
+        /// A wrapper handed out earlier for the file has no reader afterwards, as after CleanUp.
+        /// </summary>
+        /// <returns>True if a reader was released, false if none was cached for the file.</returns>
+        public bool ReleaseResultReader(string filename)
+        {
+            var key = GetCacheKey(filename);
+            if (!_activeReaders.ContainsKey(key))
+                return false;
+
+            ReleaseReaders(new List<string> { key });
+            return true;
+        }
+
+        /// <summary>
+        /// Tears down the cached readers stored under the given keys and drops them from the cache.
+        /// </summary>
+        private void ReleaseReaders(List<string> keys)
+        {
             // Each wrapper is cleaned up while it still holds its reader; then the readers are
-            // detached so no wrapper keeps a reference while the cached ones are torn down.
-            _activeReaders.Values.ToList().ForEach(o => o.CleanUp());
-            foreach(ResultReaderWrapper readerWrapper in _activeReaders.Values)
+            // detached so no wrapper keeps a reference while the selected ones are torn down.
+            var wrappers = keys.Select(o => _activeReaders[o]).ToList();
+            wrappers.ForEach(o => o.CleanUp());
+            foreach(ResultReaderWrapper readerWrapper in wrappers)
             {
                 readerWrapper.Reader = null;
             }
 
-            _activeReaders.Clear();
+            keys.ForEach(o => _activeReaders.Remove(o));
 
             // Forcing a collection and then waiting for finalizers makes the objects released
-            // above finish finalizing before CleanUp returns.
+            // above finish finalizing before CleanUp or ReleaseResultReader returns.
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
@@ -91,11 +118,13 @@
         public IResultReader GetResultReader(string filename)
         {
             // A cached wrapper is returned as is, without touching the native repository.
-            if (_activeReaders.ContainsKey(filename))
-                return _activeReaders[filename];
+            var key = GetCacheKey(filename);
+            if (_activeReaders.ContainsKey(key))
+                return _activeReaders[key];
 
             // FileName has to be set before Reader is read, because the reader comes from
-            // whichever file the repository currently names.
+            // whichever file the repository currently names. It gets the name as the caller
+            // spelled it; the key only serves the cache.
             _repository.FileName = filename;
             var reader = _repository.Reader;
             // A null reader isn't cached, so a later call with the same name asks the repository
@@ -105,8 +134,26 @@
 
             var resReaderWrapper = new ResultReaderWrapper(this, reader);
 
-            _activeReaders.Add(filename, resReaderWrapper);
+            _activeReaders.Add(key, resReaderWrapper);
             return resReaderWrapper;
+        }
+
+        /// <summary>
+        /// Turns a file name into its cache key: the full path, with a relative name resolved
+        /// against the current directory at the time of the call.
+        /// </summary>
+        private static string GetCacheKey(string filename)
+        {
+            try
+            {
+                return Path.GetFullPath(filename);
+            }
+            catch (Exception)
+            {
+                // Whether a name is usable is for the native repository to decide, so one that
+                // can't be resolved is its own key.
+                return filename;
+            }
         }
     }
 }
